Every installer run in these tests targets a folder with no spaces in its path. The temp folders are named from a bare GUID and the app folder is just "app". Real installs usually go to folders like "Program Files", whose names contain spaces.

Nothing checks that the installer takes such a folder whole. That matters for the `/target:dir` and `/target dir` forms, for the reinstall path, for a blocked payload, for a running copy and for the desktop link.

Each of those cases should also run once against a target whose folder names contain spaces, so that path handling that splits on a space is caught.

The tests run the installer assembly under mono as a child process. `Setup` builds the command line by quoting each argument and joining them with a quoted space. So `"/s", "/target", dir` becomes `"<assembly>" "/s" "/target" "<dir>"`.

The quoting is correct for a value that contains spaces, but no value ever does. `NewDir` returns the temp path plus "ape-" and a GUID formatted with "N", which is 32 hex digits with no hyphens or spaces. Every app folder is that home joined with "app" (once with "file" and "app"), or the bare `NewDir` result.

For a home of /tmp/ape-0a1b…, the target passed today is /tmp/ape-0a1b…/app. Nothing on the way from the test to the installer's argument parsing, its copy step, its running-app check or the link it writes is ever tested with a space.

The gap matters because the two target forms reach the installer differently. The `/target:dir` form is one argument with the folder glued to the switch. The `/target dir` form relies on the installer taking the next argument as the value.

Either parse could be sound with a hex-only folder and still go wrong for "My Apps". That would happen if the installer ever re-joins or re-splits its arguments, or if it builds a command line or link text by concatenation. These tests, together with the `UiLanguageTests` calls to `Setup`, are the only place that covers the silent path end to end, and this is where the install cases live, so this is where the coverage belongs.

I want one value shared by the new cases, so I will add a small internal helper next to `NewDir` that takes a home and returns home joined with "My Apps" and "PDF Editor". Like `NewDir`, it only builds the path and creates nothing.

Two levels with a space in each also exercises nested creation. The installer probably creates the target with a recursive directory call, since a target beneath a plain file fails with exit 1 today. I keep `NewDir` itself unchanged, because other test classes call it with no arguments and expect the same kind of path back.

For the install case, a new fact installs with `/target:` plus the spaced folder and `/lang:en`. It then checks that the exe exists and that the language read back is "en".

It also asserts that no folder named "My" has appeared under home. If the value were cut at the first space, the installer would get /tmp/ape-…/My as its target and would most likely create it. Checking that one folder is a cheap, direct sign that the value was split.

The same fact then does the reinstall the first test already does. It plants an `.old_` copy next to the exe, runs again with the separate `/target dir` form and no `/lang`, and expects the planted copy gone and the language still "en". That covers both target spellings in one fact without copying the whole first test.

For the desktop link, I will not write a second fact that repeats the link file name. Instead I turn `ShortcutNamesInstalledExeAndFolder` into a theory with two inline cases, "app" and "My Apps", and build `dir` from the parameter.

The "app" case keeps today's check exactly. The "My Apps" case expects `Path=<home>/My Apps/<exe>` followed by a newline, and `WorkingDirectory=<home>/My Apps` followed by a newline. That pins down that the link text carries the spaced path whole. The existing comment about the separate `/target` argument stays true for both rows.

For failures, a new fact puts a directory where the exe should go inside the spaced target. It runs with the separate `/target` form and expects exit 1 with `Config.Exe` in the error text, which mirrors the second half of the existing failure test.

I deliberately do not assert that the blocking directory is still there afterwards. The existing test only pins the exit code and the message, and what the installer does with the blocker before it gives up is not something these lines establish.

For the running app, a new fact copies /bin/sleep to the exe name inside the spaced folder and starts it with "60". It then expects exit 2 from a silent install with the separate `/target` form, and it expects the folder to still hold only the exe.

The sleeping copy is killed in a finally block, as in the existing test, so a failing assert does not leave it running. I skip the form part of the original test. The warning label is driven by the text box value and the private check, and the spaced path adds nothing the command-line run does not already pin down.

Each new case creates its own homes through `NewDir`, so none of them share state or collide with the existing facts. I also extend the header comment with a sentence saying each form is additionally run against a target whose folder names hold spaces.

No existing assertion is weakened or dropped. The `UiLanguageTests` and `SetupWindowTests` callers still get `NewDir` and `Setup` exactly as before.

@@ -5,6 +5,7 @@
  * when the target cannot be written, and exit 2 when a copy of the app is running from the target.
  * They also accept several spellings of the silent switch, both the "/target:dir" and "/target
  * dir" forms, and a reinstall that keeps the language and removes earlier set-aside copies.
+ * Each of these is also run once against a target whose folder names hold spaces.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
             // Builds a unique path under the temp folder from a hyphen-free GUID without creating
             // it.
             return Path.Combine(Path.GetTempPath(), "ape-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // A target two levels below home whose folder names hold spaces, as install folders on
+        // Windows usually do. Like NewDir, it only builds the path and creates nothing.
+        internal static string SpacedDir(string home)
+        {
+            return Path.Combine(home, "My Apps", "PDF Editor");
         }
 
         // APE_Setup.exe as a user runs it, with HOME and the working folder in a folder of the test's own.
@@ -68,9 +76,32 @@
         }
 
         [Fact]
-        public void ShortcutNamesInstalledExeAndFolder()
-        {
-            string home = NewDir(), dir = Path.Combine(home, "app"), error;
+        public void SilentInstallAcceptsTargetWithSpaces()
+        {
+            string home = NewDir(), dir = SpacedDir(home), error;
+            // The /target:dir form carries the spaced folder inside a single argument.
+            Assert.Equal(0, Setup(home, out error, "/s", "/noshortcut", "/target:" + dir, "/lang:en"));
+            Assert.True(File.Exists(Path.Combine(dir, Config.Exe)));
+            Assert.Equal("en", UiLanguage.ReadCurrent(dir));
+            // A value cut at its first space would have made a folder named after the first word.
+            Assert.False(Directory.Exists(Path.Combine(home, "My")));
+
+            // The "/target dir" form must take the whole spaced folder as its value too, and the
+            // reinstall still keeps the language and cleans what was set aside there.
+            string old = Path.Combine(dir, Config.Exe + ".old_20260101_000000_abcd");
+            File.WriteAllText(old, "");
+            Assert.Equal(0, Setup(home, out error, "/s", "/noshortcut", "/target", dir));
+            Assert.False(File.Exists(old));
+            Assert.Equal("en", UiLanguage.ReadCurrent(dir));
+        }
+
+        // The second row puts a space in the folder, which the link's lines must keep whole.
+        [Theory]
+        [InlineData("app")]
+        [InlineData("My Apps")]
+        public void ShortcutNamesInstalledExeAndFolder(string name)
+        {
+            string home = NewDir(), dir = Path.Combine(home, name), error;
             // The folder is passed as a separate argument after /target, and without /noshortcut a
             // desktop link is written.
             Assert.Equal(0, Setup(home, out error, "/s", "/target", dir));
@@ -103,6 +134,18 @@
         }
 
         [Fact]
+        public void FailureInSpacedTargetNamesBlockedExe()
+        {
+            string home = NewDir(), dir = SpacedDir(home), error;
+            // The same blocked payload as above, below folders whose names hold spaces and passed
+            // as a separate argument after /target.
+            Directory.CreateDirectory(Path.Combine(dir, Config.Exe));
+            Assert.Equal(1, Setup(home, out error, "/s", "/noshortcut", "/target", dir));
+            Assert.NotEqual("", error.Trim());
+            Assert.Contains(Config.Exe, error);
+        }
+
+        [Fact]
         public void RunningAppIsRefusedAndWarned()
         {
             string dir = NewDir(), error;
@@ -137,5 +180,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void RunningAppInSpacedTargetIsRefused()
+        {
+            string dir = SpacedDir(NewDir()), error;
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, Config.Exe);
+            // The same sleeping copy as above, now in a folder whose names hold spaces, so the
+            // target must reach the running check whole.
+            File.Copy("/bin/sleep", exe);
+            using (var app = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false, WorkingDirectory = dir }))
+            {
+                try
+                {
+                    Assert.Equal(2, Setup(NewDir(), out error, "/s", "/noshortcut", "/target", dir));
+                    // The folder still holds only the exe, so nothing was written or set aside.
+                    Assert.Equal(new[] { exe }, Directory.GetFileSystemEntries(dir));
+                }
+                finally
+                {
+                    app.Kill();
+                }
+            }
+        }
     }
 }
